Make overnight parking fees browsable page by page. The plain list of VehicleOvernightParkingFee only ever gives its first page at the default size, so a screen showing all fees cannot move on to later rows or choose how many to show. The list filtered by three values has the opposite problem: it takes no page at all and hands back its whole result. Only the list by type accepts a page index and size. Callers should be able to pass both to the other two lists as well, counting pages the same way. A page outside the filtered result should come back empty. Existing calls must keep returning what they return now.

The three list lookups treat paging in three different ways. Get_VehicleOvernightParkingFees without arguments always asks ALL for Utils.PageNumberDefault and Utils.PageSizeDefault, and its summary says as much: first page, 25 rows. The lookup by type takes pag and rpag from the caller. The lookup by three values takes only first, second and third, so a caller has no way to say which part of the result it wants.

For the plain list the consequence is that rows after the first page are out of reach through that method. A caller could go to the by-type method and pass the same first argument that the plain list uses, but nothing in the comments says that this is a supported way to list everything, and it makes every screen repeat a detail that belongs in this class. A page index and size on the plain list itself is the honest answer, since ALL already takes both values.

So I add a Get_VehicleOvernightParkingFees that takes pag and rpag, and it holds the ALL call with those two values in place of the defaults. The method without arguments then calls it with Utils.PageNumberDefault and Utils.PageSizeDefault. ALL receives exactly the arguments it receives today on that route, so existing callers see the same rows. Optional parameters on the existing method look shorter, but they need compile-time constants, and I would have to check whether the Utils members are constants. They would also change the signature that compiled callers bind to. A separate overload avoids both questions. The two integers cannot be confused with the by-type version, which takes a string first and three arguments in total.

The filtered list needs a different approach. Its query is not built by ALL, and I do not want to alter the query text or guess how a page clause would fit into it. The new overload therefore awaits the existing three-value method and returns a slice of the list it gives. The cost is plain: every matching row is still read for each page. What the caller gains is a bounded result and the same way of asking as elsewhere. If the filtered results turn out to be large, paging inside the query is a later step that can keep this signature.

The page index has to mean the same thing in all three places. I do not assume that the first page is 0 or 1; the code already names it as Utils.PageNumberDefault, so the slice starts at the distance of pag from that value, times rpag. I also say so in the comment on pag for the by-type lookup, because today it only reads Page Index and leaves the reader to find out where counting begins. This rests on ALL treating that default as its first page, which the summary of the plain list states.

Take a filter that matches 60 rows. Today the only call returns all 60. With a size of 25, the page Utils.PageNumberDefault + 1 gives a start of 25 and returns 25 rows. The next page starts at 50, where Math.Min(25, 60 - 50) gives 10, so the last 10 rows come back. One page further starts at 75, which is not below 60, and the result is an empty list. For the plain list, asking for page Utils.PageNumberDefault + 1 with size 50 now passes exactly those two numbers to ALL, while today the defaults are the only values that can get there.

The edges of the slice need care because GetRange throws on bad bounds. A size of zero or less, a page before the first one, and a start at or past the end all give an empty list. The start is computed as a long, so a large index times a large size does not wrap around into a valid position; it is cast to int only once it is known to be below fees.Count. For the plain list I add no such checks: odd values go to ALL just as they do through the by-type lookup, and the two behave alike.

One thing remains to be checked: slices from separate calls only fit together if the filtered query returns its rows in a stable order. The slice keeps the order of the list it receives and adds none of its own. I leave sorting alone here, because imposing one would be a choice about the fees that this task does not ask for.

Tests should pin down that the argument-free list still equals the new overload called with the two defaults. For the filtered list, joining consecutive pages over unchanged data should reproduce the unpaged result without gaps or repeats, including a short last page and a total that is an exact multiple of the size. Separate cases should cover the empty results: a page past the end, a page before Utils.PageNumberDefault, and a size of zero. Errors from the database should still reach the caller, as both overloads rethrow like their neighbours.

@@ -12,14 +12,33 @@
     public partial class CRUD
     {
         /// <summary>
-        ///  Get List of VehicleOvernightParkingFee (first page, 25 rows)
+        ///  Get List of VehicleOvernightParkingFee (first page, 25 rows).
+        ///  Pass a page index and page size to get other pages.
         /// </summary>
         /// <returns></returns>
         public static async Task<List<VehicleOvernightParkingFee>> Get_VehicleOvernightParkingFees()
         {
             try
             {
-                SqlDataReader dr = await Utils.V(Models.VehicleOvernightParkingFee.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+                return await Get_VehicleOvernightParkingFees(Utils.PageNumberDefault, Utils.PageSizeDefault);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///  Get one page of the List of VehicleOvernightParkingFee
+        /// </summary>
+        /// <param name="pag"> Page Index (the first page is Utils.PageNumberDefault)</param>
+        /// <param name="rpag"> Page Size</param>
+        /// <returns></returns>
+        public static async Task<List<VehicleOvernightParkingFee>> Get_VehicleOvernightParkingFees(int pag, int rpag)
+        {
+            try
+            {
+                SqlDataReader dr = await Utils.V(Models.VehicleOvernightParkingFee.ALL("", pag, rpag));
                 return DTO.VehicleOvernightParkingFee(dr);
             }
             catch (Exception)
@@ -52,7 +71,7 @@
         /// <param name="first"> First value</param>
         /// <param name="second"> Second value</param>
         /// <param name="third"> Third value</param>
-        /// <returns></returns>
+        /// <returns>Every row the query gives, not paged</returns>
         public static async Task<List<VehicleOvernightParkingFee>> Get_VehicleOvernightParkingFeesByValues(string first, string second, string third)
         {
             try
@@ -67,9 +86,36 @@
         }
 
         /// <summary>
+        ///  Get one page of the List of VehicleOvernightParkingFee filtered by three values
+        /// </summary>
+        /// <param name="first"> First value</param>
+        /// <param name="second"> Second value</param>
+        /// <param name="third"> Third value</param>
+        /// <param name="pag"> Page Index (the first page is Utils.PageNumberDefault)</param>
+        /// <param name="rpag"> Page Size</param>
+        /// <returns>An empty list when the page lies outside the result</returns>
+        public static async Task<List<VehicleOvernightParkingFee>> Get_VehicleOvernightParkingFeesByValues(string first, string second, string third, int pag, int rpag)
+        {
+            try
+            {
+                List<VehicleOvernightParkingFee> fees = await Get_VehicleOvernightParkingFeesByValues(first, second, third);
+                long start = ((long)pag - Utils.PageNumberDefault) * rpag;
+                if (rpag <= 0 || start < 0 || start >= fees.Count)
+                {
+                    return new List<VehicleOvernightParkingFee>();
+                }
+                return fees.GetRange((int)start, Math.Min(rpag, fees.Count - (int)start));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         ///  Get List of VehicleOvernightParkingFee by type
         /// </summary>
-        /// <param name="pag"> Page Index</param>
+        /// <param name="pag"> Page Index (the first page is Utils.PageNumberDefault)</param>
         /// <param name="rpag"> Page Size</param>
         /// <returns></returns>
         public static async Task<List<VehicleOvernightParkingFee>> Get_VehicleOvernightParkingFees(string typeId, int pag, int rpag)
